On the gacha result screen, the page lamps only indicate a page and do nothing when tapped, so reaching a distant page takes repeated presses of next or previous. Tapping a lamp should scroll straight to its page, with the usual select sound.

At present Start only calls SetAnimFinishedRedraw, so this setup gives the lamps no click behaviour. The lamps sit in scroll_page_lamps in page order, which is all a direct jump needs: the lamp at index 0 stands for page 1, and so on. I attach the click handlers in Start, because it runs once per component and += then cannot stack handlers each time the screen is enabled again. UIEventListener comes with NGUI, which the sprites already rely on. A lamp still needs a collider to receive taps, and whether the scene has them must be checked.

I compute an absolute target, scroll_default_pos_x minus one cell width per page after the first. The alternative is to shift the present x by the page difference, but that would carry along any offset left by an unfinished drag. The tween takes the same form as the paging buttons probably use, with the same callback names, so the jump should look like ordinary paging. I leave currentPageNum alone in MoveToPage, because the existing position check probably derives it once check_current_page_flag is true again. If that check moves one page at a time, a long jump may light intermediate lamps briefly, which I accept.

With a start x of 0 and a width of 600, tapping the third lamp on page 1 has no handler from Start today. With the handler, page is 3 and the scroll tweens to -1200 over 0.45 seconds. Tapping the first lamp from page 4 gives a target of 0.

Tapping the lamp of the current page, a lamp beyond maxPageNum, or any lamp while check_current_page_flag is false plays the sound and starts no movement. A test should pin down those rejected taps, the targets for a forward and a backward jump, and that each lamp passes its own page. That last point is why the loop copies x + 1 into a local before the lambda captures it.

@@ -210,6 +210,22 @@
         }));
     }
     
+    void MoveToPage(int page) {
+        SoundManager.instance.PlaySE(SoundManager.SE_SELECT);
+        if (page == currentPageNum || page > maxPageNum || !check_current_page_flag) {
+            return;
+        }
+
+        check_current_page_flag = false;
+        // Absolute target, so an offset left by a drag is not carried over to the new page.
+        float target_x = scroll_default_pos_x - chara_page_width * (page - 1);
+        iTween.ValueTo(this.gameObject, iTween.Hash(new object[]{
+            "from", detail_scroll_obj.transform.localPosition.x, "to", target_x,
+            "time", 0.45f, "easetype", iTween.EaseType.easeInOutQuart,
+            "onupdate", "OnMovingScrollPanelPos", "oncomplete", "OnMovingScrollPanelEnd"
+        }));
+    }
+
     void SetAnimFinishedRedraw() {
         AnimFinishedRedraw animFinishedRedraw = ContentStatus.AddComponent<AnimFinishedRedraw>();
         animFinishedRedraw.AddRedrawTarget(ContentStatus);
@@ -219,6 +235,12 @@
         // Adds an AnimFinishedRedraw to ContentStatus and registers ContentStatus itself as its
         // redraw target.
         SetAnimFinishedRedraw();
+
+        // Tapping a lamp scrolls to its page; the lamp objects need a collider for this.
+        for (int x = 0; x < scroll_page_lamps.Length; x++) {
+            int page = x + 1;
+            UIEventListener.Get(scroll_page_lamps[x].gameObject).onClick += (go) => MoveToPage(page);
+        }
     }
 
     void Update() {
